The template used by these tests always has a single layer, 0. Nothing therefore checks what happens when the template already holds a layer that the written entities use, or layers that nobody uses. A second record for the same name, a lost layer or a wrong record count would go unnoticed in those cases. Please cover them, for drawn entities and for text entities alike. The text-entity test should also confirm the layer table's record count and that $HANDSEED lies above every handle, as the first test does for $HANDSEED. Existing checks must stay.

The template that Vzor writes is fixed. Its LAYER table has one record, layer 0 with handle 10, and the code 70 value in the table header is a literal 1. Every test that writes output from that template therefore starts from a table in which no other layer exists.

That leaves a common real situation out. A template drawing usually brings layers of its own, and some of them carry the very names that the written entities use. With only layer 0 in the table, NOVA and POPIS are always new, so the tests exercise the adding of a record and never the decision not to add one.

Consider what a faulty writer could do unnoticed. If it appended a record for every layer in the map without looking at the table, this template would still give 0 and NOVA, which is right. With a template that already has NOVA, the same writer would give 0, NOVA, NOVA and a count of 3. Nothing in the present template can bring that out. I am not claiming that DxfSablony does this; it probably looks the name up first, but no test here holds it to that.

The second gap is in the text-entity test. It reads the seed through Handly and then only compares the number of handles with the number of distinct ones. The seed value is fetched and never used. If the output held handles 31, 32 and 33 with $HANDSEED at 31, that test would pass today, although the next program to take a handle from the seed would collide. The first test already makes the comparison with the maximum, so the two should agree.

The smallest useful option is to let the template take extra layer names. I make it a params array on Vzor, so a plain Vzor() call still compiles and produces the same lines as before: count 1, layer 0 with handle 10, and the line with handle 20. Calling Vzor("NOVA") gives a count of 2, right-aligned to the same six characters, and a second record with handle 11.

A second complete template method would be the obvious alternative, but it would copy the header, the blocks and the line just to vary one table. Patching the written file with a string replacement would be shorter still, but it would have to keep the count and the handles right by hand in each test. Building the table from its records keeps these together.

Handles need a little care. The template uses 2 for the table, 10 for layer 0 and 20 for the line, and the line names 1F as its owner. Extra layers start at 11, so fourteen of them fit before 1F is reached, far more than any test needs. All of them stay below the template's seed of 30, so the input itself is consistent and a handle clash in the output can only come from the writing.

The lines must also keep alternating between codes and values, since the padding is chosen by even and odd index. Each piece I append has an even number of entries: a layer record is nine pairs, and the closing part begins with the pair for ENDTAB. The concatenation at the end works on a list just as it does on an array, so it needs no change.

For the output I want one check that states the whole table rather than looking for a fragment. A Contains on a record finds one occurrence and is equally happy with two. So a helper collects every name that follows AcDbLayerTableRecord, compares the sorted names with the expected ones, and then compares the code 70 value with how many were found. For 0, NOVA, NOVA against an expected 0, NOVA it fails on the names; for the right names with a stale count of 1 it fails on the count.

Sorting both sides by ordinal comparison is deliberate. The order of records in the table is not something these tests should fix, only which names occur and how often. The helper takes the count from the AcDbSymbolTable marker, which is enough because the template has no table other than LAYER. If a later template gained another one, the helper would have to look at the table name as well; its comment notes that LAYER is the template's only table.

The handle checks move into a helper too, holding both the uniqueness comparison and the comparison with the seed. The first test loses nothing by calling it, and the text-entity test gains the missing half. I keep it as that test's last call, because the comment further up speaks of the uniqueness check at the end.

Three cases follow from the new option. In the first, the template already has NOVA and a line is written on it, once with the template's entities kept and once without; the table must hold just 0 and NOVA, and NOVA must occur after ENTITIES, so that the case does not pass with the line moved to another layer. In the second, the template has STARA and KOTY, which no entity uses, and NOVA is added; the expected names are 0, KOTY, NOVA and STARA with a count of 4.

The third case covers text entities, whose layer comes from the string itself and not from the map. With an empty map and a template that already holds POPIS, the table must contain 0 and POPIS once each. This probably runs through different code from the map's layers, so it deserves its own case. It needs the same entity string as the existing text test, so that string becomes a shared constant with its content unchanged, including handle 20, which the template's line also has.

I leave some things alone. I do not test names that differ only in letter case, because nothing here says what DxfSablony promises for them. I also do not require that the template's layers keep their handles, only that all handles in the output are distinct and below the seed. The cases still have to be run against the writer; if one fails, that points to a fault in the writing or to an expectation worth settling, and the check should not simply be weakened.

@@ -2,8 +2,9 @@
  * Tests DxfSablony, which writes entities into a copy of a template DXF. Each test reads the
  * output back through the library's Dxf reader and also as raw text. Every test instance gets its
  * own temp folder, created in the constructor and deleted recursively in Dispose, and Vzor writes
- * a small template into it. The checks cover a new layer added to the LAYER table with its record
- * count updated, handles that are unique and lie below $HANDSEED, text-entity strings that get
+ * a small template into it, with extra layers when a test names them. The checks cover a new layer
+ * added to the LAYER table with its record count updated, template layers that are kept and never
+ * recorded twice, handles that are unique and lie below $HANDSEED, text-entity strings that get
  * fresh handles, a variable name read after other text, and no output when the template or the
  * target folder is missing.
  */
@@ -37,18 +38,35 @@
             Directory.Delete(m_adresar, true);
         }
 
-        // Vzor: hlavička s $HANDSEED, tabulka LAYER s hladinou 0, prázdné bloky, jedna čára.
-        private string Vzor()
-        {
-            string[] r = {
+        // Text entit, jak ho dává Dxf.VratTransformovaneEntity; jeho handle 20 má i čára vzoru.
+        private const string TextPopis = "  0\r\nTEXT\r\n  5\r\n20\r\n  8\r\nPOPIS\r\n 10\r\n1.0\r\n 20\r\n1.0\r\n 40\r\n2.5\r\n  1\r\nA\r\n";
+
+        // Záznam jedné hladiny v tabulce LAYER vzoru, střídavě kód a hodnota.
+        private static string[] ZaznamHladiny(int handle, string nazev)
+        {
+            return new[] {
+                "0", "LAYER", "5", handle.ToString("X"), "330", "2", "100", "AcDbSymbolTableRecord", "100", "AcDbLayerTableRecord",
+                "2", nazev, "70", "     0", "62", "     7", "6", "CONTINUOUS" };
+        }
+
+        // Vzor: hlavička s $HANDSEED, tabulka LAYER s hladinou 0 a se zadanými dalšími hladinami,
+        // prázdné bloky, jedna čára.
+        private string Vzor(params string[] dalsiHladiny)
+        {
+            List<string> r = new List<string> {
                 "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1015", "9", "$HANDSEED", "5", "30", "0", "ENDSEC",
-                "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER", "5", "2", "330", "0", "100", "AcDbSymbolTable", "70", "     1",
-                "0", "LAYER", "5", "10", "330", "2", "100", "AcDbSymbolTableRecord", "100", "AcDbLayerTableRecord", "2", "0", "70", "     0", "62", "     7", "6", "CONTINUOUS",
+                "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER", "5", "2", "330", "0", "100", "AcDbSymbolTable",
+                "70", (1 + dalsiHladiny.Length).ToString().PadLeft(6) };
+            r.AddRange(ZaznamHladiny(0x10, "0"));
+            // The extra layers take handles from 11 up; 1F and 20 belong to the line below, so there
+            // is room for fourteen of them.
+            for (int i = 0; i < dalsiHladiny.Length; i++) r.AddRange(ZaznamHladiny(0x11 + i, dalsiHladiny[i]));
+            r.AddRange(new[] {
                 "0", "ENDTAB", "0", "ENDSEC",
                 "0", "SECTION", "2", "BLOCKS", "0", "ENDSEC",
                 "0", "SECTION", "2", "ENTITIES",
                 "0", "LINE", "5", "20", "330", "1F", "100", "AcDbEntity", "8", "0", "100", "AcDbLine", "10", "0.0", "20", "0.0", "30", "0.0", "11", "5.0", "21", "0.0", "31", "0.0",
-                "0", "ENDSEC", "0", "EOF" };
+                "0", "ENDSEC", "0", "EOF" });
             string cesta = Path.Combine(m_adresar, "vzor.dxf");
             // DXF alternates group-code and value lines: even indexes are codes, right-aligned to
             // width 3, and odd indexes are values. Every line ends in CRLF, which Handly's split
@@ -63,6 +81,35 @@
             // A single-entry map keyed by layer name; the tests put their jsEnt objects on NOVA.
             mapa.Add("NOVA", new jsHladina("NOVA", 1, Color.Red, DashStyle.Solid, true, false));
             return mapa;
+        }
+
+        // Tabulka LAYER má právě očekávané hladiny, každou jednou, a počet v její hlavičce souhlasí.
+        private static void OverHladiny(string soubor, params string[] ocekavane)
+        {
+            string[] r = File.ReadAllText(soubor).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            List<string> hladiny = new List<string>();
+            int pocet = -1;
+            // In both cases the wanted value belongs to the pair right after the marker. LAYER is
+            // the only table of the template, so its AcDbSymbolTable marker is the only one.
+            for (int i = 0; i + 3 < r.Length; i += 2)
+            {
+                if (r[i + 1] == "AcDbLayerTableRecord") hladiny.Add(r[i + 3]);
+                else if (r[i + 1] == "AcDbSymbolTable") pocet = int.Parse(r[i + 3]);
+            }
+            // The order of the records is not checked, only which names occur and how often.
+            Assert.Equal(ocekavane.OrderBy(h => h, StringComparer.Ordinal), hladiny.OrderBy(h => h, StringComparer.Ordinal));
+            Assert.Equal(hladiny.Count, pocet);
+        }
+
+        // Handly souboru jsou jedinečné a $HANDSEED je nad nimi.
+        private static void OverHandly(string soubor)
+        {
+            long seed;
+            List<long> handly = Handly(soubor, out seed);
+            Assert.Equal(handly.Count, handly.Distinct().Count());
+            // $HANDSEED names the next free handle, so it must exceed every handle already
+            // written.
+            Assert.True(seed > handly.Max());
         }
 
         // Handly (kód 5) celého souboru a hodnota $HANDSEED.
@@ -123,12 +170,40 @@
             // prefix.
             Assert.Contains("$ACADVER\r\n  1\r\nAC1015\r\n", tabulky);
 
-            long seed;
-            List<long> handly = Handly(cil, out seed);
-            Assert.Equal(handly.Count, handly.Distinct().Count());
-            // $HANDSEED names the next free handle, so it must exceed every handle already
-            // written.
-            Assert.True(seed > handly.Max());
+            OverHladiny(cil, "0", "NOVA");
+            OverHandly(cil);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HladinaZeVzoruSeNezapisePodruhe(bool sEntitamiVzoru)
+        {
+            ArrayList entity = new ArrayList { new jsEntLine(1, 1, 2, 30, 40, "NOVA") };
+            string cil = Path.Combine(m_adresar, "stejna.dxf");
+
+            // NOVA is both in the template and in the map, so no record may be added.
+            Assert.True(new DxfSablony(Vzor("NOVA"), MapaHladin()).Uloz(sEntitamiVzoru, entity, new ArrayList(), cil));
+
+            OverHladiny(cil, "0", "NOVA");
+            // The template's own line lies on layer 0, so NOVA after ENTITIES comes from the new
+            // line.
+            string text = File.ReadAllText(cil);
+            Assert.Contains("\r\nNOVA\r\n", text.Substring(text.IndexOf("ENTITIES")));
+            OverHandly(cil);
+        }
+
+        [Fact]
+        public void NepouziteHladinyVzoruZustanou()
+        {
+            ArrayList entity = new ArrayList { new jsEntLine(1, 1, 2, 30, 40, "NOVA") };
+            string cil = Path.Combine(m_adresar, "nepouzite.dxf");
+
+            // No entity lies on STARA or KOTY, they must still be there next to the added NOVA.
+            Assert.True(new DxfSablony(Vzor("STARA", "KOTY"), MapaHladin()).Uloz(true, entity, new ArrayList(), cil));
+
+            OverHladiny(cil, "0", "STARA", "KOTY", "NOVA");
+            OverHandly(cil);
         }
 
         [Fact]
@@ -150,9 +225,7 @@
         [Fact]
         public void TextEntitDostaneNoveHandlyBezEntitVzoru()
         {
-            // text entit, jak ho dává Dxf.VratTransformovaneEntity; jeho handle 20 má i čára vzoru
-            string strana = "  0\r\nTEXT\r\n  5\r\n20\r\n  8\r\nPOPIS\r\n 10\r\n1.0\r\n 20\r\n1.0\r\n 40\r\n2.5\r\n  1\r\nA\r\n";
-            ArrayList entity = new ArrayList { strana, strana };
+            ArrayList entity = new ArrayList { TextPopis, TextPopis };
             string cil = Path.Combine(m_adresar, "strana.dxf");
 
             // Both text strings carry the same handle, so the uniqueness check at the end only
@@ -169,9 +242,20 @@
             // NOVA, used only by the line, appears neither as a layer record nor as an entity
             // layer.
             Assert.DoesNotContain("\r\nNOVA\r\n", text);
-            long seed;
-            List<long> handly = Handly(cil, out seed);
-            Assert.Equal(handly.Count, handly.Distinct().Count());
+            OverHladiny(cil, "0", "POPIS");
+            OverHandly(cil);
+        }
+
+        [Fact]
+        public void HladinaTextuEntitZeVzoruSeNezapisePodruhe()
+        {
+            string cil = Path.Combine(m_adresar, "popis.dxf");
+
+            // The map is empty, so POPIS is known only from the text entity and from the template.
+            Assert.True(new DxfSablony(Vzor("POPIS"), new Hashtable()).Uloz(false, new ArrayList { TextPopis }, new ArrayList(), cil));
+
+            OverHladiny(cil, "0", "POPIS");
+            OverHandly(cil);
         }
 
         [Fact]
